Marking a code item class with its allowed targets is wordy: the target can only be given as a named property, as in [CodeTarget(Target = CodeItemTarget.Class)]. The attribute should also take the target as a plain argument, so that [CodeTarget(CodeItemTarget.Class)] works. Existing markings must keep working unchanged.

Today `CodeTargetBaseAttribute` has only a parameterless protected constructor, which sets `Target` to `CodeItemTarget.None`. `CodeTargetAttribute` exposes only a matching parameterless public constructor. So the only way to state where an item may be placed is the named-property syntax. The target is the one thing this attribute exists to carry, yet it cannot be written as a positional argument. Writing `[CodeTarget(CodeItemTarget.Class)]` fails to compile because no constructor takes an argument.

I plan to add a protected constructor on the base class that takes a `CodeItemTarget` and assigns it to `Target`. `CodeTargetAttribute` then gets a public constructor that takes the target and forwards it to that base constructor. Putting the assignment in the base class means `CodeAcceptorAttribute`, which derives from the same base, can probably gain the same shorthand later without duplicating the logic. I am not changing `CodeAcceptorAttribute` here. I am also leaving the `Target` setter public, since named-argument usage must keep compiling and existing attributes may rely on it. The parameterless constructors stay exactly as they are, so the default remains `None`.

`GetTarget` is unaffected. It still reads whatever `Target` ends up holding and ORs the values from all matching attributes together. `[CodeTarget(CodeItemTarget.Class)]` together with `[CodeTarget(CodeItemTarget.Namespace)]` therefore yields `Class | Namespace`, the same as the named-property form gives today. Passing `CodeItemTarget.None` explicitly behaves like the parameterless form: it adds no bits. With `returnAllIfNothingFound` false, that still results in `None`.

A test should pin down three things. A class marked `[CodeTarget(CodeItemTarget.Class)]` reports `Class` from `GetTarget<CodeTargetAttribute>(type, false)`. Mixing the positional and named forms on one type still ORs both targets. A type marked with the parameterless form still reports `None`. The `CanAccept(Type, Type)` path in the acceptor attribute then works the same whichever form a class uses.

@@ -21,6 +21,15 @@
 		{
 			// None adds no bits when targets are OR-ed together in GetTarget.
 			this.Target = CodeItemTarget.None;
+		}
+
+		/// <summary>
+		/// Constructs the instance with the given targets.
+		/// </summary>
+		/// <param name="target">Targets of the attribute class.</param>
+		protected CodeTargetBaseAttribute(CodeItemTarget target)
+		{
+			this.Target = target;
 		}
 
 		/// <summary>
@@ -73,5 +82,13 @@
 		public CodeTargetAttribute()
 			: base()
 		{ }
+
+		/// <summary>
+		/// Constructs the instance with the given targets.
+		/// </summary>
+		/// <param name="target">Targets where the C# code item can be placed.</param>
+		public CodeTargetAttribute(CodeItemTarget target)
+			: base(target)
+		{ }
 	}
 }
